Giving a gauge range an even thickness takes two settings today. StartWidth and EndWidth each default to 10 on their own, so setting just one of them produces a tapered band, and changing the thickness later means keeping two values in step.

Add an optional Width parameter to the range that applies to whichever of StartWidth and EndWidth is not supplied. A width that is supplied must still win, so tapering remains possible. Changing Width, or clearing it, at run time must take effect. Ranges that do not use Width must behave exactly as they do now.

A range describes its thickness with two strings, StartWidth and EndWidth. Each is documented with a default of 10, and StartWidth visibly starts as "10". Nothing ties them together, so the commonest shape, a band of constant thickness, has to be spelled out twice. Someone who writes only StartWidth="20" gets 20 at one end and 10 at the other, a taper nobody asked for.

The request is for one value that covers both ends, without taking away the ability to set them separately. The natural rule is that Width stands in for a side only when that side is not supplied. Width="20" alone means 20 and 20, while Width="20" with StartWidth="5" means 5 and 20. If both sides are supplied, Width simply has no effect.

The hard part is knowing what "not supplied" means. By the time the lifecycle methods run, StartWidth holds "10" whether the markup said so or the initializer did. Comparing with "10" would therefore be wrong: Width="20" with an explicit StartWidth="10" is a legitimate taper from 10 to 20, and a comparison would flatten it to 20 and 20. I need to know which names arrived, not which values.

The framework hands me that in SetParametersAsync, so I override it and look through the incoming ParameterView before passing it on to the base. I compare names ignoring case because the framework assigns component parameters that way too. The view is only safe to read synchronously, so the loop finishes before the base call and the method returns the base task directly. I assume the base component does not seal this method, which is probably so but worth a compile check, along with the absence of an inherited Width.

Another option is to make StartWidth and EndWidth null by default and fill them in later. That would tell me when they are unset, but it changes what a caller reads from an untouched range and sits badly with the "10" in the DefaultValue attribute. A flag in the StartWidth setter is no better, because OnParametersSetAsync assigns StartWidth itself after updateProperty returns, and the setter could not tell that write from the caller's.

The resolved value has to land in StartWidth and EndWidth themselves. Those are the properties with client names; the update call at the end of OnParametersSetAsync passes "startWidth" with this.StartWidth and this._startWidth. If I write Width into the public properties before that comparison, the existing path carries the change and the client needs no new setting. Width itself gets JsonIgnore, the same attribute the parameter after it already carries, so it stays out of the JSON.

Timing matters in two places. In OnInitializedAsync the range registers with its parent through updateChildProperty, and other code may read its properties from then on. So the widths are settled at the very top, ahead of even the base await, which could yield. The stored copies are probably seeded in that same method; settling first means they start from the resolved values and the first comparison finds nothing to report.

The second place is OnParametersSetAsync, again before its first await. Take a range with Width="20" whose parent re-renders with Width="30". StartWidth was not supplied, so it is still "20" from the last pass, and so is its stored copy. The new step sets StartWidth to "30", and the existing call becomes updateProperty("startWidth", "30", "20"), which is exactly what it would receive if the caller had changed StartWidth directly.

Clearing is easy to miss. When Width goes from "20" to null, the framework does not reset StartWidth, because nobody supplied it, so a plain "if Width is not null" would leave the band stuck at 20 for good. I therefore remember, for each side, whether its current value came from Width. If it did and Width is now null, the side returns to "10" and the memory is dropped.

That memory also protects existing pages. With no Width and nothing derived from it, the step touches neither property, so a range that today ends with 10 and 10, or with 20 and 10, keeps those values. It also matters for a width assigned from code through a component reference: resetting every unsupplied side to "10" on each pass would wipe it out, and these conditions do not.

I keep the memory per side rather than as one flag. Suppose Width="20" and StartWidth="5", and a later set drops StartWidth and clears Width together. EndWidth came from Width and goes back to "10", while StartWidth never did and keeps "5", as an unsupplied parameter does today. A single flag would turn that 5 into 10 for no good reason. A supplied side also clears its own memory, so a stale mark cannot reset it later.

A supplied null for StartWidth still counts as supplied, so it is passed on as null instead of being replaced by Width. That is what such a caller gets today, and swapping the value would make the rule harder to state. Width is a string like its two neighbours and is not parsed or checked here, so whatever forms they accept are open to it as well.

Callers elsewhere are unaffected. The axis still casts its value to a list of CircularGaugeRange, and the ranges collection still takes a CircularGaugeRange in updateChildProperty; neither the type nor any existing member signature changes. Two comments do need care: the one saying registration comes first in initialization, and the one saying each property is compared with a stored value, since Width has no stored copy.

Tests should render a range and read StartWidth and EndWidth afterwards. The cases I want pinned are no widths at all (10 and 10), StartWidth="20" alone (20 and 10), Width="20" alone (20 and 20), and Width="20" with an explicit StartWidth="10" (10 and 20), since that last one catches any shortcut based on the default. Re-rendering with Width="30" and then null should give 30 and 30, then 10 and 10. A check on the serialized range should confirm that no entry for Width appears.

@@ -65,7 +65,8 @@
     
         /// <summary>
         /// Specifies the range width in pixels from the starting point of the axis. The width of the range
-        /// ends as triangle shape with endWidth value.
+        /// ends as triangle shape with endWidth value. When this is not supplied and Width is, the value of
+        /// Width is used.
         /// </summary>
         ///  <default>10 </default>
         [Parameter]
@@ -146,6 +147,7 @@
     
         /// <summary>
         /// Specifies the range width in pixels from the starting point of the axis. The width of the range ends as triangle shape with startWidth value.
+        /// When this is not supplied and Width is, the value of Width is used.
         /// </summary>
         ///  <default>10 </default>
         [Parameter]
@@ -153,6 +155,36 @@
         [DefaultValue("10")]
         public string StartWidth { get; set; } = "10";
         private string _startWidth { get; set; }
+
+        /// <summary>
+        /// Specifies one width for the whole range, so that an even band needs a single value. It stands in
+        /// for StartWidth and EndWidth wherever they are not supplied. A width that is supplied always wins,
+        /// so a Width of 20 with a StartWidth of 5 gives a range that goes from 5 to 20.
+        /// </summary>
+        /// <remarks>
+        /// This value is not serialized. It reaches the client only as startWidth and endWidth.
+        /// </remarks>
+        /// <default>null</default>
+        [Parameter]
+        [JsonIgnore]
+        public string Width { get; set; }
+
+        /// <summary>
+        /// The width a side returns to when Width is cleared. It matches the initial value of StartWidth
+        /// and EndWidth.
+        /// </summary>
+        private const string _defaultWidth = "10";
+        /// <summary>
+        /// Whether the latest set of parameters named the property. The value alone cannot tell, because
+        /// an explicit "10" looks the same as the default.
+        /// </summary>
+        private bool _startWidthSupplied { get; set; }
+        private bool _endWidthSupplied { get; set; }
+        /// <summary>
+        /// Whether the current value of the property was taken from Width.
+        /// </summary>
+        private bool _startWidthFromWidth { get; set; }
+        private bool _endWidthFromWidth { get; set; }
 
         [Parameter]
         [JsonIgnore]
@@ -194,11 +226,35 @@
         
 
         /// <summary>
-        /// Registration comes first because the returned index is part of the path that jsProperty
-        /// stores.
+        /// Notes which of the two side widths the caller supplies. The parameters may only be read
+        /// before the first await, so this happens ahead of the base call. Names are matched without
+        /// regard to case, as the framework does when it assigns them.
+        /// </summary>
+        public override Task SetParametersAsync(ParameterView parameters)
+        {
+            this._startWidthSupplied = false;
+            this._endWidthSupplied = false;
+            foreach (var parameter in parameters)
+            {
+                if (string.Equals(parameter.Name, nameof(StartWidth), StringComparison.OrdinalIgnoreCase))
+                {
+                    this._startWidthSupplied = true;
+                }
+                else if (string.Equals(parameter.Name, nameof(EndWidth), StringComparison.OrdinalIgnoreCase))
+                {
+                    this._endWidthSupplied = true;
+                }
+            }
+            return base.SetParametersAsync(parameters);
+        }
+
+        /// <summary>
+        /// The widths are settled before anything else can read them. Registration comes before
+        /// jsProperty is set because the returned index is part of the path that it stores.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
+            this.applyWidth();
             await base.OnInitializedAsync();
             this.mainParent = this.baseParent;
             this._ejsTagIndex = this.parent.updateChildProperty(this);
@@ -220,10 +276,12 @@
 
         /// <summary>
         /// Each property is compared with its stored value, and the result of updateProperty is
-        /// written to both the property and its twin.
+        /// written to both the property and its twin. Width has no twin. It is applied to StartWidth
+        /// and EndWidth first, and their comparisons pick up the change.
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
+            this.applyWidth();
             await base.OnParametersSetAsync();
             var __color = await this.updateProperty("color", this.Color, this._color);
             this.Color = this._color = __color;
@@ -248,6 +306,34 @@
             var __startWidth = await this.updateProperty("startWidth", this.StartWidth, this._startWidth);
             this.StartWidth = this._startWidth = __startWidth;
         }
+
+        /// <summary>
+        /// Gives Width to each side that is not supplied. A side that took its value from Width goes
+        /// back to the default once Width is cleared. Any other value is left alone.
+        /// </summary>
+        private void applyWidth()
+        {
+            if (this._startWidthSupplied)
+            {
+                this._startWidthFromWidth = false;
+            }
+            else if (this.Width != null || this._startWidthFromWidth)
+            {
+                this.StartWidth = this.Width ?? _defaultWidth;
+                this._startWidthFromWidth = this.Width != null;
+            }
+
+            if (this._endWidthSupplied)
+            {
+                this._endWidthFromWidth = false;
+            }
+            else if (this.Width != null || this._endWidthFromWidth)
+            {
+                this.EndWidth = this.Width ?? _defaultWidth;
+                this._endWidthFromWidth = this.Width != null;
+            }
+        }
+
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             await base.OnAfterRenderAsync(firstRender);
